A dialog configured with more than three buttons is broken in the automatic layout: only the first three get a position, and the rest are created but never placed. We want every configured button to be usable there. Buttons should wrap onto further rows of up to three, in configured order from top to bottom, and the frame should grow to hold them. Dialogs with one, two or three buttons must look exactly as they do now, and dialogs with an explicit size must keep their current frame, texts and button handling.

The automatic layout is a chain of three cases on `vButtons.Count`. One button goes to x 0, two go to -165 and 165, and the last case covers three or more. That last case reads the width of the first button and assigns positions to indexes 0, 1 and 2 only. Anything from index 3 on falls through without a `localPosition`, and the comment above the block says so itself. Those buttons probably end up on one shared spot, on top of each other and perhaps of the text.

The height has the same blind spot. `fDialogHeight` is `heightMax + 60 + fTextPositonY`, where `heightMax` is the height of the tallest button. That leaves room for exactly one row, however many buttons there are. Placing the extra buttons without touching the height would push a second row up towards the text, so both have to change together and from the same numbers.

I considered squeezing all the buttons into a single row. The frame is fixed at 780 wide and the three-button case already uses a step of the button width plus 40. With 200-wide buttons, the outer edges sit at 340 from the center against a half width of 390, so a fourth at that step does not fit. Shrinking the step or the buttons would make the look depend on the count, and widening the frame would alter a size the layout treats as constant. Wrapping keeps the existing spacing and only uses the dimension that is already computed.

The rule I want is simple: fill rows of three in configured order, and let the last row hold whatever is left. Each row then follows the spacing that a dialog with that many buttons has today. A leftover single button is centered, a leftover pair sits at -165 and 165, and a full row steps by its own first button's width plus 40. I prefer this to balancing four buttons as two and two, because it keeps the order predictable and needs no special cases by total.

For the vertical part I keep the anchor that exists now: the lowest row is centered `30 + heightMax * 0.5f` above the lower edge. Rows above it rise by `heightMax + 20`. Using the tallest button of the whole dialog for every row wastes a little space when heights differ, but it guarantees that rows never overlap, and it matches how `heightMax` already serves the single row.

The extra height is the number of rows after the first times that same step. `GetExtraRowHeight` computes it, and both the dialog height and the starting row position use it, so the frame and the buttons cannot disagree. The row count comes from `(count - 1) / 3` in integer division, with the subtraction clamped at zero. Zero through three buttons give 0, four through six give one extra row, and seven give two.

Take four buttons, each 200 wide and 80 high, with texts adding up to 60. Today `fTextPositonY` reaches 120 and the dialog is 260 high. The first three buttons land at x -240, 0 and 240 with y -60, and the fourth gets nothing. With the new rule the extra height is 100 and the dialog is 360 high. The first row starts at -180 + 30 + 40 + 100, which is y -10, and the fourth button sits at x 0 and y -110. Its bottom edge is at -150, still 30 above the lower edge at -180, and the gap between the rows runs from -50 to -70, exactly 20.

With three of the same buttons, nothing moves. The extra height is 0, the dialog stays at 260, the row is at -130 + 30 + 40, which is -60, and the x values are again -240, 0 and 240. A dialog with no buttons never enters the placing loop and gets no extra height either, so text-only dialogs also keep their size.

The explicit size needs care. That branch passes `SEUIDialogOption.Size` to the frame, so the frame itself does not depend on `fDialogHeight`. The default text placement does work from that height, though, and growing it unconditionally would shift texts in a fixed-size dialog that happens to have four or more buttons. I therefore add the extra height only when `Size` is zero. I also leave the buttons of such dialogs alone, since whoever picks an explicit size may well arrange them separately, and moving them would be a different decision.

There is no upper limit on the rows. Each one adds `heightMax + 20`, so with 80-high buttons a dialog gains 100 per row and a long enough list will eventually outgrow the screen. I accept that, because a modal dialog with that many choices needs a different design, and silently dropping buttons is the very fault I am fixing. The comments that describe the height and the layout have to follow, since they currently promise a single row.

For callers, the visible difference is confined to automatic dialogs with at least four buttons: the frame is taller, the first three buttons sit higher than before, and the rest become reachable. The aquarium play code calls `DialogBase.ActivePopupCamera(false)` statically, and this work does not touch that entry point. The two helpers stay private, so nothing outside gains a new dependency.

A test should pin the positions for one, two and three buttons to today's values, including a row whose buttons have different heights. It should then check four, five, six and seven buttons: the order across rows, the lowest row's 30 margin, the 20 gap and the frame height. One more case should set an explicit size with four buttons and confirm that the default text position is the same as with the single-row height, because that is the easiest part to break later.

@@ -2,7 +2,7 @@
  * Builds a modal dialog entirely from the static settings in SEUIDialogOption. Awake switches the
  * popup camera on. Init_UI then finds a nine-piece frame and a backdrop under the ImageBase child,
  * textures them from one shared image, and creates a UIButton per configured button, a text mesh
- * per configured text and a UIButton per configured image. Text and button heights give the dialog
+ * per configured text and a UIButton per configured image. Text heights and button rows give the dialog
  * height unless SEUIDialogOption.Size is set, and AdjustMessageWindow places the frame. The popup
  * camera reference is static and shared by every instance, and RemoveAllControlObject destroys the
  * dialog, turns that camera off and clears the options.
@@ -45,6 +45,13 @@
 	/// UICameraObject instead.
 	/// </summary>
 	static GameObject popupCamera = null;
+
+	/// <summary>
+	/// Used by the automatic layout only: the most buttons one row takes, and the vertical gap
+	/// between two rows.
+	/// </summary>
+	const int ButtonsPerRow = 3;
+	const int ButtonRowSpace = 20;
 
 	public void Hide(bool hide)
 	{
@@ -188,6 +195,38 @@
 		ActivePopupCamera(false);
 		SEUIDialogOption.Clear();
 	}
+
+	/// <summary>
+	/// Height added by the button rows after the first. Example: five buttons with a row height of
+	/// 80 need one more row and give 100; three buttons or fewer give 0.
+	/// </summary>
+	int GetExtraRowHeight(int buttonCount, int rowHeight)
+	{
+		int extraRows = Mathf.Max(0, buttonCount - 1) / ButtonsPerRow;
+		return extraRows * (rowHeight + ButtonRowSpace);
+	}
+
+	/// <summary>
+	/// Places count buttons, starting at index first, on one row centered at y. One button goes at
+	/// x 0, two at ±165, three at 0 and at ±(width of the row's first button + 40).
+	/// </summary>
+	void PlaceButtonRow(List<UIButton> buttons, int first, int count, float y)
+	{
+		if (count == 1) {
+			buttons[first].transform.localPosition = new Vector3(0, y, -10);
+		}
+		else if (count == 2) {
+			buttons[first].transform.localPosition = new Vector3(-165, y, -10);
+			buttons[first + 1].transform.localPosition = new Vector3(165, y, -10);
+		}
+		else {
+			float width = buttons[first].width;
+			buttons[first].transform.localPosition = new Vector3(-width - 40, y, -10);
+			buttons[first + 1].transform.localPosition = new Vector3(0, y, -10);
+			buttons[first + 2].transform.localPosition = new Vector3(width + 40, y, -10);
+		}
+	}
+
 	void Close_Common()
 	{	
 	}
@@ -336,8 +375,9 @@
 				heightMax = (int)baseBtn.height;
 		}
 		
-		// Starts at 60 and adds each text's height. The dialog height is this sum plus heightMax
-		// plus 60. Example: two texts 30 high and buttons 80 high give 120 + 80 + 60 = 260.
+		// Starts at 60 and adds each text's height. With one row of buttons the dialog height is
+		// this sum plus heightMax plus 60. Example: two texts 30 high and buttons 80 high give
+		// 120 + 80 + 60 = 260.
 		float fTextPositonY = 60;
 		List<SETextMesh_EZ> vTextMesh_EZ = new List<SETextMesh_EZ>();
 		
@@ -358,6 +398,11 @@
 		}
 		
 		float fDialogHeight = heightMax + 60 + fTextPositonY;
+		// Texts are placed from this height too, so further button rows count only when the
+		// automatic layout is going to use them.
+		if (SEUIDialogOption.Size == Vector2.zero) {
+			fDialogHeight += GetExtraRowHeight(vButtons.Count, heightMax);
+		}
 		
 		for (int i = 0; i < vTextMesh_EZ.Count; i++)
 		{
@@ -381,24 +426,18 @@
 			AdjustMessageWindow(Vector2.zero, (int)SEUIDialogOption.Size.x, (int)SEUIDialogOption.Size.y);
 		}
 		else {
-			// Automatic layout: a 780-wide frame, and each row is centered so the tallest button's
-			// bottom sits 30 above the lower edge (height 260, heightMax 80: y -60). One button
-			// goes at x 0, two at ±165, three at 0 and at ±(first width + 40). Buttons after the
-			// third are not positioned.
+			// Automatic layout: a 780-wide frame with the buttons in rows of three from top to
+			// bottom, the last row taking what is left. The lowest row is centered so the tallest
+			// button's bottom sits 30 above the lower edge (height 260, heightMax 80: y -60), and
+			// each row above it is heightMax + 20 higher.
 			float fBtnPositionY = 30;
 			AdjustMessageWindow(Vector2.zero, 780, (int)fDialogHeight);
-			if (vButtons.Count == 1) {
-				vButtons[0].transform.localPosition = new Vector3(0, -fDialogHeight * 0.5f + fBtnPositionY + heightMax * 0.5f, -10);
-			}
-			else if (vButtons.Count == 2) {
-				vButtons[0].transform.localPosition = new Vector3(-165, -fDialogHeight * 0.5f + fBtnPositionY + heightMax * 0.5f, -10);
-				vButtons[1].transform.localPosition = new Vector3(165, -fDialogHeight * 0.5f + fBtnPositionY + heightMax * 0.5f, -10);
-			}
-			else if (vButtons.Count >= 3) {
-				float width = vButtons[0].width;
-				vButtons[0].transform.localPosition = new Vector3(-width - 40, -fDialogHeight * 0.5f + fBtnPositionY + heightMax * 0.5f, -10);
-				vButtons[1].transform.localPosition = new Vector3(0, -fDialogHeight * 0.5f + fBtnPositionY + heightMax * 0.5f, -10);
-				vButtons[2].transform.localPosition = new Vector3(width + 40, -fDialogHeight * 0.5f + fBtnPositionY + heightMax * 0.5f, -10);
+			float rowY = -fDialogHeight * 0.5f + fBtnPositionY + heightMax * 0.5f;
+			rowY += GetExtraRowHeight(vButtons.Count, heightMax);
+			for (int first = 0; first < vButtons.Count; first += ButtonsPerRow) {
+				int rowCount = Mathf.Min(ButtonsPerRow, vButtons.Count - first);
+				PlaceButtonRow(vButtons, first, rowCount, rowY);
+				rowY -= heightMax + ButtonRowSpace;
 			}
 		}
 
